An inventory tab carries a separate caption for French, Dutch, English and German, and the property grid only lets you edit them one at a time. When a tab should read the same in every language, the same word has to be typed four times, and a forgotten language is easy to miss. Please offer one extra grid entry that sets the caption for all languages at once. It should show the shared caption when all four agree and be empty when they differ, and leaving it empty must never wipe differing captions. The four existing entries keep working as today.

The text part of this facade consists of four string properties, TextF, TextN, TextE and TextD, each backed by its own field on the tab item. Every setter stores its value and then recomputes the visible Text by handing all four captions to Api.Iif_langue together with Globals.Langue. That is correct for translated captions, but nothing treats the four as one value, so a caption that is the same everywhere has to be entered four separate times.

The awkward part is that a mistake here is quiet. Text is recomputed for the current Globals.Langue, so someone who fills in only their own language probably sees a perfectly good tab header, while another language is left with an empty or stale caption. The grid gives no direct sign of whether the four agree. A single entry that both writes all of them and reports whether they match covers the two needs together.

I add a string property named TextAll in the same Appearance category, next to the per-language ones. It holds no state of its own: it is computed from the four captions on reading and spreads its value over the four fields on writing. That matters because whatever saves a tab item presumably works from the existing fields, and a fifth stored caption would need a place in that format and a rule for which one wins. Here there is nothing new to save and no precedence to define.

Another way would be to let each language setter fill the languages that are still empty. I reject that because it changes what the present properties do: someone who enters the French caption first would silently get French text in the other three, and an intentionally empty caption could no longer be kept next to a filled one. A fallback at display time has a similar flaw, since it hides the missing translation and changes the Text that results from the captions stored today. A separate entry is explicit and leaves the existing ones alone.

The reading side needs a rule for captions that differ. Returning one of them, say the current language's, would suggest an agreement that does not exist, and a marker text could end up stored as a real caption if it were committed. An empty string is the honest choice, and the description shown with the entry says that empty is what appears when the languages differ.

That choice creates the one dangerous case on the writing side. If the captions differ, the entry already reads as empty, so an empty value assigned to it says nothing new, and taking it literally would erase four translations. The setter therefore compares the incoming text with what the property currently reads and returns when they are the same. This one comparison covers both the empty value on differing captions and the repeat of a caption that all four already share.

Clearing remains possible when it is meaningful. If all four captions are "Stock", the entry reads "Stock", and assigning an empty string differs from that, so all four become empty. The DefaultValue attribute of an empty string fits this as well: resetting a shared caption clears it everywhere, while on differing captions the value already equals the default and an assignment of it does nothing. Anyone who wants to clear differing captions still does so language by language.

Take a tab with TextF "Stock", TextN "Voorraad", TextE "Stock" and TextD "Bestand". With the present properties, making it read "Stock" everywhere takes two assignments, to TextN and to TextD, and each of them recomputes Text. With the new entry, TextAll first reads as an empty string because the captions are not all equal; assigning "Stock" puts it in all four fields, and Text is then computed once from four identical arguments. Assigning an empty string to the original mixture instead leaves "Voorraad" and "Bestand" where they are.

Null deserves attention because the captions are plain strings and the setters store whatever they are given. A field that is null and one that is empty both amount to no caption, so the comparison treats them alike; otherwise a tab with three empty captions and one null would count as differing for no reason a user could understand. The new property also turns an incoming null into an empty string before using it. The per-language getters and setters keep passing null through unchanged. I do no trimming and no case folding: "Stock" and "stock" are different captions, and a single space counts as text.

The setter writes the four fields directly instead of going through TextF, TextN, TextE and TextD. Going through the properties would recompute Text four times and pass through mixtures of old and new captions on the way, which the tab could display or react to. Writing all the fields first and recomputing once means Text only ever receives the finished result.

With a fifth place needing the recomputation, I move that expression into one private method, UpdateCaption, and let the four language setters call it too. The argument order D, E, N, F is easy to get wrong when copied, and it now stands in exactly one spot, with the comment about it alongside. For the language properties the effect is the same as before: store the value as given, then assign Text from Api.Iif_langue with the same arguments.

The entries now depend on each other on screen. Changing TextN can make TextAll go from "Stock" to empty, and setting TextAll changes all four others. I therefore mark the five properties with RefreshProperties(RefreshProperties.All), the standard component model attribute for telling a grid that other values may have changed. System.ComponentModel is already imported for DefaultValue and Description, so nothing else is needed. Whether the grid in use honours the attribute at once still has to be checked in the running form; if it does not, the stored captions are right all the same and only a displayed row lags until the next refresh.

Compatibility is straightforward. InventoryTabItem creates this exposer with itself as the argument, and the constructor keeps its signature. The four caption properties keep their names, types, defaults and categories. CloneExposer still throws its "todo" exception, and since the new property has no data of its own, whoever implements cloning later only has the existing captions to copy. The comment at the top of the file gains a few words about the shared entry so that its account of the captions stays complete.

A test should fix the reading rule first: four equal captions give that caption, any single differing one gives an empty string, and a blend of null and empty counts as equal. Then the writing rule: a non-empty value reaches all four fields and Text, an empty value on differing captions changes nothing, and an empty value on a shared caption clears all four. One more check per language setter, that it changes only its own field and that Text still follows Globals.Langue, guards the move of the recomputation.

@@ -2,7 +2,10 @@
  * Property-grid facade for an InventoryTabItem: each property reads or writes the tab item
  * directly, so grid edits change the item at once. The four text properties hold per-language
  * captions, and any set recomputes the visible Text from all four through Api.Iif_langue with
- * Globals.Langue. TabColor and PageColoredAsTab together decide the page background. When both
+ * Globals.Langue. TextAll stands for those four captions together: it reads as the caption they
+ * share, or as an empty string when they differ, and setting it gives all four the same caption.
+ * It stores nothing of its own.
+ * TabColor and PageColoredAsTab together decide the page background. When both
  * apply, the page takes the second color of the tab's predefined scheme; otherwise it takes
  * Globals.FormBackColorValue. FlowDirection also edits the grid's ignored-property list so Padding
  * is hidden while flow is Inactive.
@@ -29,38 +32,89 @@
 
         #region PropertyGrid Properties
 
-        [DefaultValue("")]
+        /// <summary>
+        /// One caption for all four languages. It is computed from TextF, TextN, TextE and TextD:
+        /// the common caption when they agree, an empty string when they differ.
+        /// </summary>
+        [DefaultValue("")]
+        [RefreshProperties(RefreshProperties.All)]
+        [MovableControlsCategory("Appearance"), Description("Text for all languages (empty when the languages differ)")]
+        public string TextAll
+        {
+            get
+            {
+                if (TextsAreIdentical())
+                    return TextOrEmpty(TextF);
+                return "";
+            }
+            set
+            {
+                string text = TextOrEmpty(value);
+                // Captions that differ already read as empty here, so an empty value must not
+                // wipe them. Clearing works only when the four languages share one caption.
+                if (text == TextAll)
+                    return;
+
+                // The fields are written directly, so that Text is recomputed once, from the
+                // final captions, and not after each language.
+                inventTabItem._textF = text;
+                inventTabItem._textN = text;
+                inventTabItem._textE = text;
+                inventTabItem._textD = text;
+                UpdateCaption();
+            }
+        }
+
+        [DefaultValue("")]
+        [RefreshProperties(RefreshProperties.All)]
         [MovableControlsCategory("Appearance"), Description("Text FR")]
         public string TextF
         {
             get { return inventTabItem._textF; }
-            // Setting one language rebuilds Text from all four getters in the order D, E, N, F, so
-            // the caption always matches the current Globals.Langue whichever text changed.
-            set { inventTabItem._textF = value; inventTabItem.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF); }
-        }
-
-        [DefaultValue("")]
+            set
+            {
+                inventTabItem._textF = value;
+                UpdateCaption();
+            }
+        }
+
+        [DefaultValue("")]
+        [RefreshProperties(RefreshProperties.All)]
         [MovableControlsCategory("Appearance"), Description("Text NL")]
         public string TextN
         {
             get { return inventTabItem._textN; }
-            set { inventTabItem._textN = value; inventTabItem.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF); }
-        }
-
-        [DefaultValue("")]
+            set
+            {
+                inventTabItem._textN = value;
+                UpdateCaption();
+            }
+        }
+
+        [DefaultValue("")]
+        [RefreshProperties(RefreshProperties.All)]
         [MovableControlsCategory("Appearance"), Description("Text EN")]
         public string TextE
         {
             get { return inventTabItem._textE; }
-            set { inventTabItem._textE = value; inventTabItem.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF); }
-        }
-
-        [DefaultValue("")]
+            set
+            {
+                inventTabItem._textE = value;
+                UpdateCaption();
+            }
+        }
+
+        [DefaultValue("")]
+        [RefreshProperties(RefreshProperties.All)]
         [MovableControlsCategory("Appearance"), Description("Text DE")]
         public string TextD
         {
             get { return inventTabItem._textD; }
-            set { inventTabItem._textD = value; inventTabItem.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF); }
+            set
+            {
+                inventTabItem._textD = value;
+                UpdateCaption();
+            }
         }
 
         /// <summary>
@@ -199,6 +253,36 @@
 
         #endregion
 
+        #region Caption helpers
+
+        /// <summary>
+        /// Rebuilds Text from all four getters in the order D, E, N, F, so the caption always
+        /// matches the current Globals.Langue whichever text changed.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            inventTabItem.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF);
+        }
+
+        /// <summary>
+        /// True when the four languages hold the same caption. A null caption counts as an empty
+        /// one; case and spaces are significant.
+        /// </summary>
+        private bool TextsAreIdentical()
+        {
+            string text = TextOrEmpty(TextF);
+            return TextOrEmpty(TextN) == text
+                && TextOrEmpty(TextE) == text
+                && TextOrEmpty(TextD) == text;
+        }
+
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? "";
+        }
+
+        #endregion
+
         internal override void CloneExposer(PropExposer targetBaseExposer)
         {
             throw new ApplicationException("todo");
